The start-up tests mostly drive each control forwards and check where it ends up. Several ways back and limits go untested. Nothing checks that the default game is at the lowest level, in competition mode and with the default cash in Global. Nothing checks that the level's minus button is refused at the bottom, or that leaving free mode closes the years frame again. On the map, nothing checks that a search miss drops the hit, that the tutorial keeps advancing, or that the route toggles wrap around. These reverse paths are where state tends to stick, so they should be covered.

The tests walk the start-up flow from the language screen to GameMain. The first one relies on the defaults. The second changes every setting on the settings screen. The third covers the tutorial and a few map controls. Almost every check only looks at the direction the player normally moves in. That leaves the reverse direction and the starting values unpinned, even though the tests already rely on them.

The default test is the plainest case. NewGameEndsInGameMain checks the company name, the AI count of 10 and the hubs. The only check on money is that the text "300,000K" appears in the shown screen. Its own comment says this default cash plus $300M gives the 600,000 that OtherSettingsAndAnEmptyName checks in gl.CompanyCash[0]. So the default in Global must be 300000, and I can assert that directly. The second test also fixes the default level and mode. Two presses of buttonPlusLevel reach level 2 and a third is refused, so the default level is 0. One press of buttonPlusPlayMode gives GameMode 1, so the default mode is 0. I put both into the default test as a tuple, in the same style as the tuple assertion the file already uses. I also check that the player's own plane count starts at 0. The second test checks that only after the head-start years, and a competition game with no head start should give the same.

In OtherSettingsAndAnEmptyName, the plus side of the level is pinned at its top: "buttonPlusLevel is disabled". The minus side is never exercised. At level 2 the minus button must still work. So after the refused third plus I press minus once and plus once, and assert that "buttonMinusLevel is disabled" does not appear. One down and one up lands back on 2. The later assertion that GameLevel is 2 still holds and now also covers this round trip. I keep the existing Contains check on the plus button exactly as it is.

The bottom of the level range needs its own starting point, because the second test moves off it at once. I add a new test that begins the same way: apply the language, then start a new game. Its first check is that holding buttonMinusLevel at the default level is refused. The message follows the same pattern the file already relies on for the plus button. The button name follows the pairing of buttonMinusComputerPlayer with its plus side. That naming is probably right but still has to be checked against the settings screen.

The same test covers the mode switch in both directions. The second test shows that in competition mode buttonPlusYears has no active button, and that free mode opens the frame. It never switches back. I press buttonPlusPlayMode and tap GameSetting.updateMode, since the file's comment says each update tap writes its setting into Global. Then a years press must not be refused, and gl.GameMode must read 1. After that I press buttonMinusPlayMode and tap update again. The years press must now report "no active button buttonPlusYears", and GameMode must be back to 0. I assert the Global value after each update so a stuck mode cannot hide behind the frame check. The minus play-mode button is the natural counterpart, but like the level minus its name is probably right and still has to be confirmed.

To show that switching back leaves no free-mode trace, the new test finishes the flow to GameMain. It uses the same short path as the tutorial test: city set 0, the default hub, a typed name, a logo and Next. It then asserts the name, a tuple of level 0, mode 0 and 10 AI airlines, and cash of 300000. The years were pressed once while free mode was on. If any of that leaked, the cash or mode would differ. Among the mode checks, only the mode tuple and the cash really pin this. I do not assert a start year or turn number, because the file gives no value for competition mode.

Why a new test rather than more steps in the second one? The second test has to stay on the hard level and free mode to reach its 600,000 cash and 1970 start. Going back to competition mode there would break its later mode and turn assertions. The tutorial test's start is shorter but enters GameMain with defaults, so it cannot test leaving free mode either. A separate test with its own boot keeps each path readable and lets each failure point at one behaviour.

On the map side, TutorialAndMap checks only that one Tutorial.Next leaves TutorialIdx above 0. An index stuck at 1 would pass. I record the index after the first press, press again, and require it to be strictly larger. The edge case is a tutorial with only one step. There the second press could end it, so this check would then need changing. The skip flow right after it still expects a running tutorial, which suggests there are more steps.

The city search is only checked for a hit: "tok" lists "  Tokyo". A search that keeps its old results would pass just as well. So I run a second search for "zzz", which matches no city name, and assert that the Tokyo line is gone from the shown screen. I keep to Tokyo because the exact padding of a listed name is already known from the existing assertion. Asserting an empty list would depend on screen text the file does not show.

The route toggles get the same treatment. Two presses of OnTouchRouteCategory leave SHOW_CARGO_ROUTE at 2, and the comment calls that the third of three states. One more press should wrap to the first state, 0. One ShowOtherRoute press sets gl.ShowOtherRoute to true, so a second should make it false. I press each once more and assert 0 and false. This catches a counter that keeps climbing past 2, or a flag that is set but never cleared.

Worked through with values: today, a default game in which CompanyCash[0] held 300000 but GameMode wrongly read 1 would pass NewGameEndsInGameMain. After the change the (0, 0) tuple fails. In the map test today, a third category press that stored 3 would go unnoticed. After the change the Equal(0, ...) check fails. Every new test ends with the same check that Engine.Errors is empty. I also update the tutorial test's heading comment to say that it now covers the search miss and the toggles wrapping around.

@@ -12,6 +12,8 @@
         Assert.Equal("GameMain", Application.loadedLevelName);
         Assert.Equal("Blue Air", gl.CompanyName[0]);
         Assert.Equal(10, gl.AIPlayerNum);
+        // The easiest level (0) and competition mode (0) are the defaults.
+        Assert.Equal((0, 0), (gl.GameLevel, gl.GameMode));
         var hubs = Enumerable.Range(0, gl.TotalPlayerNum).Select(u => gl.MainCity[u]).ToList();
         // No two companies share a hub.
         Assert.Equal(hubs.Count, hubs.Distinct().Count());
@@ -20,6 +22,9 @@
         Assert.Equal(10, Enumerable.Range(1, 10).Select(u => gl.CompanyName[u]).Distinct().Count());
         // The default starting cash of 300,000K; adding $300M gives the 600,000 checked later.
         Assert.Contains("300,000K", game.Show());
+        Assert.Equal(300000, gl.CompanyCash[0]);
+        // Without a head start the player begins with no planes.
+        Assert.Equal(0, gl.PlaneNum[0]);
         Assert.Empty(Engine.Errors);
     }
 
@@ -37,6 +42,8 @@
         // Two presses reach level 2, the hard level. After that the plus button is disabled, so a
         // third press does nothing.
         Assert.Contains("buttonPlusLevel is disabled", Boot.Play(game, "hold buttonPlusLevel", "hold buttonPlusLevel", "hold buttonPlusLevel"));
+        // The minus button stays usable at the hard level; one press down and one back up returns to 2.
+        Assert.DoesNotContain("buttonMinusLevel is disabled", Boot.Play(game, "hold buttonMinusLevel", "hold buttonPlusLevel"));
         Assert.Contains("no active button buttonPlusYears", game.Run("hold buttonPlusYears"));   // competition mode's frame is off
         // Free mode must be set first, because only then is the years frame active. Each update
         // tap writes its setting into Global. Three money presses are the +$300M.
@@ -79,7 +86,35 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // The tutorial advances and can be skipped; the map: a city, the search, the toggles.
+    // The settings screen's lower limit and a way back: at the default level the minus button is refused;
+    // free mode opens the years frame and competition mode closes it again. A game started after
+    // switching back is a competition game at the easiest level with the default cash.
+    [Fact]
+    public void LowestLevelAndBackToCompetitionMode()
+    {
+        var (game, gl) = Boot.Game();
+        Boot.Play(game, "tap SelectLanguageVC.OnTouchApply", "tap TitleManager.OnNewGame");
+        Assert.Contains("buttonMinusLevel is disabled", game.Run("hold buttonMinusLevel"));
+        // Free mode makes the years frame active, and the update tap writes the mode into Global.
+        Assert.DoesNotContain("no active button buttonPlusYears", Boot.Play(game, "hold buttonPlusPlayMode", "tap GameSetting.updateMode", "hold buttonPlusYears"));
+        Assert.Equal(1, gl.GameMode);
+        // Back in competition mode the years frame is off again.
+        Assert.Contains("no active button buttonPlusYears", Boot.Play(game, "hold buttonMinusPlayMode", "tap GameSetting.updateMode", "hold buttonPlusYears"));
+        Assert.Equal(0, gl.GameMode);
+        Boot.Play(game, "tap GameSetting.updateLevel", "tap GameSetting.OnNext", "tap SceneManager.OnNextByGameSetting",
+            "tap SelectBackgroundCities.SelectNum 0", "tap SceneManager.OnNextBySelectBackgroundCities", "tap SelectMainHub.OnNext",
+            "set RegisterCompany.inputCompanyName Third Air", "tap RegisterCompany.OnInputCompanyName",
+            "tap RegisterCompany.OnSelectCompanyLogo", "tap SelectCompanyLogo.OnSelectLogo 3", "tap RegisterCompany.OnNext");
+        Assert.Equal("GameMain", Application.loadedLevelName);
+        Assert.Equal("Third Air", gl.CompanyName[0]);
+        Assert.Equal((0, 0, 10), (gl.GameLevel, gl.GameMode, gl.AIPlayerNum));
+        // No money was added, so the company starts with the default cash.
+        Assert.Equal(300000, gl.CompanyCash[0]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The tutorial advances and can be skipped; the map: a city, the search (a hit and a miss), the
+    // toggles and how they wrap around.
     [Fact]
     public void TutorialAndMap()
     {
@@ -92,6 +127,10 @@
         Assert.True(gl.TutorialOn);
         Boot.Play(game, "tap Tutorial.Next");
         Assert.True(gl.TutorialIdx > 0);
+        // Each further press moves on again.
+        var idx = gl.TutorialIdx;
+        Boot.Play(game, "tap Tutorial.Next");
+        Assert.True(gl.TutorialIdx > idx);
         Boot.Play(game, "tap Tutorial.Skip", "tap MessageMgr.buttonOk");
         Assert.False(gl.TutorialOn);
         Assert.Equal(1, gl.TutorialDone);
@@ -99,9 +138,15 @@
         Boot.Play(game, "tap PlanetManager.TouchCitySymbol 6");
         Assert.Equal(6, gl.SelectedCity);
         Assert.Contains("\"  Tokyo\"", Boot.Play(game, "set CitySearch.input_search tok", "tap CitySearch.OnInputFinished", "show"));
+        // A search that matches no city no longer lists the earlier hit.
+        Assert.DoesNotContain("\"  Tokyo\"", Boot.Play(game, "set CitySearch.input_search zzz", "tap CitySearch.OnInputFinished", "show"));
         Boot.Play(game, "tap MainButtonManager.OnTouchRouteCategory", "tap MainButtonManager.OnTouchRouteCategory", "tap MainButtonManager.OnTouchShowOtherRoute");
         Assert.Equal(2, PlayerPrefs.GetInt("SHOW_CARGO_ROUTE"));   // the third of three states
         Assert.True(gl.ShowOtherRoute);
+        // One more press of each wraps back: the category to its first state, the other routes off.
+        Boot.Play(game, "tap MainButtonManager.OnTouchRouteCategory", "tap MainButtonManager.OnTouchShowOtherRoute");
+        Assert.Equal(0, PlayerPrefs.GetInt("SHOW_CARGO_ROUTE"));
+        Assert.False(gl.ShowOtherRoute);
         Assert.Empty(Engine.Errors);
     }
 }
